Search hit titles in the search panel depend on the hit range fitting its context text exactly. If a range starts before the text, ends past it or runs backwards, building the title throws, and the user loses the whole result list over one hit. A range that ends inside a composed character, such as a letter with a separate accent or an emoji, cuts that character in two. Every hit should stay listed: bold whatever part of the range lies in the text, keep characters whole, and show plain text without empty bold tags when nothing is left to mark. Titles for well-formed ranges must not change.

The title of a hit is built by CreatePathTitle from three things: the context string, the position where the hit starts and the position where it ends. It takes the text before the hit, the hit itself between b tags, and the text after it, each piece HTML-encoded separately. The comment in the method already states the weak point: the range has to satisfy 0 <= hitStart <= hitEnd <= length, or Substring throws. Nothing in the method enforces that.

The cost of a miss is out of proportion to its cause. GetSearchResultComponent sets the title first, before the desc and the drill path, so an exception there means the entry never exists. The loop over searchPanel.SearchResults adds each entry directly and catches nothing, so the exception leaves the loop as well. One odd pair of numbers then takes away every other hit, although those are perfectly good and the user could have clicked on them.

Take the context "total sales", which has 11 characters. With a range of 6 to 11 the present lines give "total <b>sales</b>", which is right. With 6 to 15 the first piece is still fine, but the hit piece asks for Substring(6, 9) from a string with only five characters left, and that throws ArgumentOutOfRangeException. A start of -3 skips the leading piece, because the test is hitStart > 0, and then fails on Substring(-3, ...). A range of 6 to 2 asks for a negative length and fails too.

There is a quieter fault in ranges that do fit. Positions count UTF-16 units, while a reader sees characters that may take two or more units. For "cafe" followed by a combining acute accent and then " menu", the string is ten units long and a match on the four plain letters has the range 0 to 4. The present code closes the b tag after the e and puts the accent outside it. The mark is separated from its letter by markup, and how it then displays is up to the browser.

With a surrogate pair it is worse. In "a", an emoji and "b", a range of 0 to 2 ends between the two halves of the emoji. Each half goes through HtmlEncode in a separate call, and half a pair is not a character that can be encoded properly. Depending on the framework version, the result is probably a replacement character on either side of the tag or text that breaks further along. Either way the emoji is lost from the title.

I see both faults as the same problem: the numbers are used as cutting points before anyone asks whether the text can be cut there. So I want the range settled once, at the top of CreatePathTitle, and the three pieces built afterwards exactly as they are now. The cutting code is correct for a good range, and leaving it alone is the easiest way to be sure that ordinary titles do not move.

The first step limits each end to the span from 0 to the context length. The range 6 to 15 becomes 6 to 11 and gives "total <b>sales</b>", and -3 to 5 becomes 0 to 5 and gives "<b>total</b> sales". Limiting the ends separately is enough, since any overlap between the range and the text survives it. If there is no overlap, both ends land on the same edge: 20 to 25 becomes 11 to 11.

The second step deals with ranges that have nothing in them. After limiting, an end that is not greater than the start means there is nothing to mark, and I return the encoded context without tags. That covers 20 to 25 and 6 to 2. It also covers a range that is empty from the outset, such as 6 to 6, which today yields "total <b></b>sales". The empty pair of tags shows nothing, so dropping it is harmless to the reader, but it is a visible difference in the string and the task names it.

I considered swapping the ends of a backwards range instead. I decide against it because I have no evidence that such a pair means the same hit written in reverse; bolding a guess may point the reader at the wrong word. Plain text claims nothing false, and the entry still has its description and its drill path, so the user can go to the page and look.

Catching the exception in the loop and skipping the hit is another option. It would keep the other entries, but it would silently remove a hit that the search did find, and any total shown to the user might then disagree with the list. It would also do nothing for the split characters, which throw no exception. Fixing the range in the title keeps the loop simple and the list complete.

The third step moves both ends out to whole characters. StringInfo.ParseCombiningCharacters in System.Globalization returns the index at which each text element begins, and it treats both surrogate pairs and base letters with combining marks as single elements. The start goes back to the nearest element start at or before it, and the end goes forward to the nearest element start at or after it, or to the end of the text if there is none. For the "cafe" example the elements start at 0, 1, 2, 3, 5 and onwards, so an end of 4 becomes 5 and the accent stays in bold with its letter. For the emoji the starts are 0, 1 and 3, so an end of 2 becomes 3.

Widening rather than narrowing matters here. If a hit covers only the e of an accented letter, narrowing would leave nothing to bold, while widening marks the letter the reader sees. It can never turn a non-empty range into an empty one, so the check for nothing to mark does not have to be repeated afterwards. For plain text every position is an element start and both ends stay where they are. The exact grouping of long sequences depends on the runtime, newer versions joining more of them, but any grouping it returns gives cutting points that keep surrogate pairs together.

A null context string is a different case. It throws now, and it still throws with this change, because the length is read straight away; whether the search can ever produce one still has to be checked, and I do not want to hide it under a range fix. Nothing changes for how the renderer is created: SearchPanel constructs it without arguments, and no constructor or public signature is touched. The new import is the only dependency, and it comes from the standard library. The comment that states the range requirement becomes false, so it has to go, and the header and the summary should say what happens to a range that does not fit.

A test should pin the plain case first: "total sales" with 6 to 11 gives "total <b>sales</b>" as before, and a context with an ampersand is still encoded on both sides of the tags. Then come the ranges 6 to 15, -3 to 5, 20 to 25, 6 to 2 and 6 to 6, checked against the exact strings above. The accent and the emoji each deserve one case with the end inside the character and one with the start inside it. Finally, a panel with one ill-fitting hit between two good ones should produce three entries in foundItems, in the same order, with the middle one keeping its desc and drillGroupPath.

@@ -3,11 +3,13 @@
  * sends only a clearResults flag; otherwise the state carries the search text and finish status,
  * resume data and match options while the search is unfinished, totals and contexts for a new
  * search, and one JSON entry per hit with an HTML title, a description and the path needed to
- * drill to it.
+ * drill to it. The title shows the hit in bold. A hit range that does not fit its context text
+ * is cut down to the part that does, and a hit with nothing left to mark gets a plain title.
  */
 namespace AlraLios.Web.Render
 {
     using System;
+    using System.Globalization;
     using AlraLios.FenraBex.Engine;
     using AlraLios.ReportAppServer.DataDefModel;
     using AlraLios.ReportSource;
@@ -86,6 +88,8 @@
             {
                 JsonArray resultList = new JsonArray();
 
+                // One entry per hit, in the order of the results. A hit is never dropped because
+                // its range does not fit its context; see CreatePathTitle.
                 foreach (SearchPath currentpath in searchPanel.SearchResults)
                 {
                     resultList.Add(GetSearchResultComponent(currentpath, searchPanel.SearchSubreportContext));
@@ -104,7 +108,8 @@
     private JsonObject GetSearchResultComponent(SearchPath currentpath, SubreportContext subreportContext)
     {
         // Each hit becomes title, desc and drillGroupPath; drillGroupPath always has pageNumber
-        // and objectPath and gets groupPath and subrpt only when present.
+        // and objectPath and gets groupPath and subrpt only when present. The hit range shapes
+        // the title alone; desc and drillGroupPath do not depend on it.
         JsonObject resultItem = new JsonObject();
 
         resultItem.Set("title", CreatePathTitle(currentpath.ContextString, currentpath.ContextHitStart, currentpath.ContextHitEnd));
@@ -158,13 +163,35 @@
 
     /// <summary>
     /// Create the title that would display on Search Panel's 'title' pass to client.
+    /// The hit is shown in bold. Only the part of the range that lies inside the context is
+    /// marked, and it is widened where needed so that no character is cut in two. When the range
+    /// is empty, runs backwards or lies outside the context, the title is the context alone,
+    /// without bold tags.
     /// </summary>
     private string CreatePathTitle(string contextString, int hitStart, int hitEnd)
     {
+        // Settle the range before any text is cut. With context "total sales", 6 to 15 becomes
+        // 6 to 11, -3 to 5 becomes 0 to 5, and 20 to 25 becomes 11 to 11, which is empty.
+        hitStart = ClampToContext(hitStart, contextString.Length);
+        hitEnd = ClampToContext(hitEnd, contextString.Length);
+
+        // Nothing to mark. A backwards range is not swapped, since that would be a guess at
+        // which text was meant.
+        if (hitEnd <= hitStart)
+        {
+            return System.Web.HttpUtility.HtmlEncode(contextString);
+        }
+
+        // Positions count UTF-16 units, so either end may fall inside a surrogate pair or between
+        // a letter and its combining mark. Widening keeps the range non-empty.
+        int[] elementStarts = StringInfo.ParseCombiningCharacters(contextString);
+        hitStart = FindElementStart(elementStarts, hitStart);
+        hitEnd = FindElementEnd(elementStarts, hitEnd, contextString.Length);
+
         string pathtitle = string.Empty;
         // Example: context "total sales", hitStart 6, hitEnd 11 gives "total <b>sales</b>"; each
-        // piece is HTML-encoded but the b tags stay raw. The range must satisfy 0 <= hitStart <=
-        // hitEnd <= length, or Substring throws.
+        // piece is HTML-encoded but the b tags stay raw. From here on 0 <= hitStart < hitEnd <=
+        // length holds, as Substring needs.
         if (hitStart > 0)
         {
             pathtitle += System.Web.HttpUtility.HtmlEncode(contextString.Substring(0, hitStart));
@@ -178,6 +205,50 @@
         }
 
         return pathtitle;
+    }
+
+    /// <summary>
+    /// Limit a hit position to the context text: a negative position becomes 0 and a position past
+    /// the end becomes the length of the context.
+    /// </summary>
+    private int ClampToContext(int position, int contextLength)
+    {
+        return Math.Max(0, Math.Min(position, contextLength));
+    }
+
+    /// <summary>
+    /// Move the start of a hit back to the beginning of the character it falls in.
+    /// </summary>
+    /// <param name="elementStarts">Ascending indexes at which the characters of the context begin.</param>
+    /// <param name="position">Start of the hit, inside the context.</param>
+    private int FindElementStart(int[] elementStarts, int position)
+    {
+        int elementStart = 0;
+        foreach (int candidate in elementStarts)
+        {
+            if (candidate > position) break;
+            elementStart = candidate;
+        }
+
+        return elementStart;
+    }
+
+    /// <summary>
+    /// Move the end of a hit forward to the end of the character it falls in. An end that already
+    /// lies between two characters stays where it is.
+    /// </summary>
+    /// <param name="elementStarts">Ascending indexes at which the characters of the context begin.</param>
+    /// <param name="position">End of the hit, exclusive.</param>
+    /// <param name="contextLength">Length of the context, used when the hit reaches into the last character.</param>
+    private int FindElementEnd(int[] elementStarts, int position, int contextLength)
+    {
+        // The end of one character is the start of the next.
+        foreach (int candidate in elementStarts)
+        {
+            if (candidate >= position) return candidate;
+        }
+
+        return contextLength;
     }
 }
 }
